In fight mode the bow setting can carry over from the last time the unit picker was open. The random bow choice made on opening is overwritten by whatever the bow tumbler still holds, so it never counts. Worse, a tumbler left on turns bows on even for a fight where they are not allowed. Each opening should start with the tumbler showing the fresh random choice, not the player's earlier setting, and the player can still change it when bows are allowed. Bows must stay off whenever they are not allowed. Bet mode should behave as before.

The picker keeps the bow choice in two places: the flag script_fight.bow and the state of tumbler_bow. Activate draws the flag at random, true only when can_bow holds and _rand is 0, and false otherwise. It also sets tumbler_bow.enabled from can_bow. What it never does is write the drawn value into tumbler_bow.pressed, so on opening the two can disagree.

Update then settles the disagreement, and the direction depends on type. In bet mode the tumbler takes the flag's value, so the draw wins. In fight mode the flag takes the tumbler's value, so the draw survives only until the next Update and is then replaced by whatever the tumbler holds from before. The fight branch also copies pressed without looking at can_bow. Switching enabled off probably stops the player from clicking the tumbler, but nothing here resets pressed, so a tumbler left on stays on and keeps feeding true into the flag.

Take a fight where can_bow is false, opened after an earlier fight that left the tumbler pressed. Today Activate sets bow to false, whatever the draw gives, and the first Update sets it back to true because pressed is still true. The fight is then set up with a bow that is not allowed. With the new code Activate sets both bow and pressed to false, and Update computes can_bow && pressed, which is false on every frame.

The second case is quieter. With can_bow true, _rand equal to 1 and pressed still true, the present code draws false and then overwrites it with true, so the player gets the old setting. The new code draws false, shows the tumbler off, and Update reads back false until the player switches it. With _rand equal to 0 and the tumbler previously off, the mirror image holds: today the drawn true is lost, and afterwards both values are true.

The core of the fix is to make Activate leave the two in agreement. I put enabling the tumbler, drawing the flag and setting pressed into one private method, PickBow, because all three answer the same question and the fault comes from handling only part of it. Activate calls it last, where the draw already happens, so the random number is still taken after the list is filled. I keep drawing the number even when can_bow is false, so the use of Random does not change either. Enabling the tumbler moves from the start of Activate to its end, which should make no difference within a single call.

I also gate the fight branch in Update with can_bow. Setting pressed on opening is enough for the cases above, but the permission is a rule about the flag, and Update is what writes the flag on every frame. Relying on a disabled tumbler never being pressed would leave that rule to another class. The alternative of dropping the copy in Update, or making fight mode mirror the flag as bet mode does, would take the choice away from the player, so the direction of the copy has to stay. Gating Update alone would not do either, since the lost draw would remain.

One visible consequence is intended: a bow setting the player made for one fight no longer carries into the next opening, even when bows are allowed. win_fight sets type to 0 with a clan's units or to 1 with a pair, and windows calls Activate, and neither has to change. In bet mode the flag is drawn with the same odds, and pressed merely gets its value a little earlier than the copy in Update would give it. The comments that describe the opening and the tumbler need to say what now happens.

A test should pin down fight mode with can_bow false and pressed true beforehand, expecting both values false after Activate and still false after Update. It should also cover can_bow true with each draw against the opposite old tumbler state, then switch the tumbler and expect the flag to follow. I still have to check that gui_tumbler does not restore its own state when it is enabled, because that would undo the value PickBow sets.

@@ -1,9 +1,9 @@
 /*
  * Unit picker before a fight or a bet. Activate lists the units' names, previews the first unit on
- * body_screen with its armor and defence, and picks the bow flag at random. Update shows the stats
- * of the unit at list_index and recomputes the preview when the selection changes. On confirm it
- * either starts a fight with that unit or hands both units to win_bet. type and units must be set
- * before Activate.
+ * body_screen with its armor and defence, and picks the bow flag at random, setting the tumbler to
+ * match. Update shows the stats of the unit at list_index and recomputes the preview when the
+ * selection changes. On confirm it either starts a fight with that unit or hands both units to
+ * win_bet. type and units must be set before Activate.
  */
 using UnityEngine;
 
@@ -63,9 +63,10 @@
 	void Update () {
 		//Активация
 		if(type == 0) {
-			// In fight mode the tumbler drives script_fight.bow. In bet mode it only mirrors the
-			// random choice made in Activate.
-			script_fight.bow = tumbler_bow.pressed;
+			// In fight mode the tumbler drives script_fight.bow, starting from the random choice
+			// made in PickBow, and bow stays false while can_bow does not allow it. In bet mode
+			// the tumbler only mirrors that random choice.
+			script_fight.bow = script_fight.can_bow && tumbler_bow.pressed;
 		}
 		else {
 			tumbler_bow.pressed = script_fight.bow;
@@ -137,7 +138,6 @@
 	}
 	//Активация
 	public void Activate() {
-		tumbler_bow.enabled = script_fight.can_bow;
 		if(units.Length > 0) {
 			// The player's own character is hidden while the preview shows. Both the confirm and
 			// back buttons make it visible again.
@@ -153,13 +153,17 @@
 			}
 			script_windows.SelectList(0);
 		}
+		PickBow();
+	}
+	/// <summary>
+	/// Draws the bow flag for this opening and sets the tumbler to the same value. Without that,
+	/// Update would read back the tumbler state left from the previous opening in fight mode.
+	/// </summary>
+	private void PickBow() {
+		tumbler_bow.enabled = script_fight.can_bow;
 		// bow becomes true half the time, and only when can_bow allows it.
 		int _rand = Random.Range(0, 2);
-		if(script_fight.can_bow && _rand == 0) {
-			script_fight.bow = true;
-		}
-		else {
-			script_fight.bow = false;
-		}
+		script_fight.bow = script_fight.can_bow && _rand == 0;
+		tumbler_bow.pressed = script_fight.bow;
 	}
 }
